Toggling sound effects in the field settings window restarts the background music. Whenever BGM is on, the music is played again from the start with its fade-in, even though the player only changed the sound-effect setting. The sound-effect toggle should only mute or unmute effects and update the icons, leaving running music alone. Turning BGM back on should still start the music.

Both settings toggles finish by calling InitSound to refresh their icons. InitSound does more than that. It fetches the SoundManager and, when SoundManager.IsBGMOn() is true, calls MySoundManager.PlayBGM(1, 0.4f) before setting the "musicon" sprite. It then sets the sound-effect icon from IsSoundEffectOn(). The doc comment already admits the side effect. OnClickSettingSoundEffect flips MuteSE and then calls InitSound, so with BGM on, every tap on the effect toggle asks the manager to play track 1 again with a 0.4 fade. That probably restarts the track or at least re-runs the fade-in, and the player hears the music jump after touching an unrelated setting.

For the BGM toggle this behaviour is wanted. After MuteBGM(false), InitSound's PlayBGM call is what starts the music, and after MuteBGM(true) the branch is skipped. Start also relies on InitSound to start the scene's music. So I don't want to drop PlayBGM from InitSound. I want to separate the icon refresh from the playback. I'll move the two icon updates into a small private UpdateSoundIcons method. InitSound keeps its PlayBGM call and then calls UpdateSoundIcons. OnClickSettingSoundEffect calls UpdateSoundIcons instead of InitSound. I considered a bool parameter on InitSound, but a named method for "refresh icons only" reads more clearly at the call site and leaves Start and OnClickSettingBGM untouched.

Take BGM on and effects on, with the player tapping the effect toggle. Today MuteSE(true) runs, InitSound sees IsBGMOn() true, calls PlayBGM(1, 0.4f), sets "musicon", and sets "soundoff". With the change, MuteSE(true) runs and UpdateSoundIcons sets "musicon" and "soundoff" with no PlayBGM call, so the music keeps playing. With BGM off and a tap on the BGM toggle, both versions call MuteBGM(false), then InitSound, which calls PlayBGM(1, 0.4f) and shows "musicon". Behaviour there does not change.

One edge case is the null guard. Today the icons are only touched when MySoundManagerObj is not null, and InitSound keeps that by calling UpdateSoundIcons inside its existing check. OnClickSettingSoundEffect calls MySoundManager.MuteSE before refreshing, so it would already fail without a manager. Calling UpdateSoundIcons there directly therefore adds no new failure path. The icon logic itself is unchanged: IsBGMOn() picks "musicon" or "musicoff" and IsSoundEffectOn() picks "soundon" or "soundoff". InitSound's doc comment describes the restart as current behaviour, so it has to be rewritten to say which callers start music and which only refresh icons.

A test should pin down that with BGM on, toggling sound effects does not invoke PlayBGM while the effect icon still flips between "soundon" and "soundoff". It should also check that turning BGM on through OnClickSettingBGM still starts playback and shows "musicon".

@@ -202,9 +202,9 @@
 	}
 
 	/// <summary>
-	/// It is called again after each sound toggle to refresh the icons. Because it also calls
-	/// PlayBGM(1, 0.4f) whenever BGM is on, toggling sound effects while BGM is on starts BGM
-	/// again.
+	/// Calls PlayBGM(1, 0.4f) whenever BGM is on and then refreshes the icons. Start and the BGM
+	/// toggle use it; the sound-effect toggle only refreshes the icons, so running BGM is not
+	/// started again.
 	/// </summary>
 	private void InitSound() {
 		if (MySoundManagerObj != null) {
@@ -216,21 +216,28 @@
 				{
 					MySoundManager.PlayBGM(1, 0.4f);
 				}
-				SettingWindowBGMIcon.GetComponent<UISprite>().spriteName = "musicon";
-			}
-			else
-			{
-				SettingWindowBGMIcon.GetComponent<UISprite>().spriteName = "musicoff";
-			}
-			
-			if(SoundManager.IsSoundEffectOn())
-			{
-				SettingWindowSoundIcon.GetComponent<UISprite>().spriteName = "soundon";
-			}
-			else
-			{
-				SettingWindowSoundIcon.GetComponent<UISprite>().spriteName = "soundoff";
-			}
+			}
+			UpdateSoundIcons ();
+		}
+	}
+
+	private void UpdateSoundIcons() {
+		if(SoundManager.IsBGMOn())
+		{
+			SettingWindowBGMIcon.GetComponent<UISprite>().spriteName = "musicon";
+		}
+		else
+		{
+			SettingWindowBGMIcon.GetComponent<UISprite>().spriteName = "musicoff";
+		}
+		
+		if(SoundManager.IsSoundEffectOn())
+		{
+			SettingWindowSoundIcon.GetComponent<UISprite>().spriteName = "soundon";
+		}
+		else
+		{
+			SettingWindowSoundIcon.GetComponent<UISprite>().spriteName = "soundoff";
 		}
 	}
 
@@ -596,7 +603,7 @@
         {
             MySoundManager.MuteSE(false);
         }
-		InitSound ();
+		UpdateSoundIcons ();
 	}
 
 	/// <summary>
